In data entry forms, a field whose allowed values are shown as radio buttons cannot be emptied again. Once a category is picked, the user can only switch to another one, so a mistaken choice on an optional field ends up stored. For fields outside the primary key, the group should end with one more choice, reading "(none)", that saves the field as null. A record whose field is null should open with that choice selected. Primary-key fields, and fields without any categories, should look and behave as they do now.

The form draws one radio input per category, all sharing the field name as their group name. The browser then allows at most one checked radio in the group, but it offers no way back to zero. A click on a checked radio does nothing, so the first click on any category is final in the sense that the field can never be empty again on that form.

The saving side already copes with an empty field. The comment at the end of the reader's chain says that null is returned when no radio is checked, so null is a normal outcome of this control. It is simply unreachable after the first click. What is missing is a way for the user to get there, not a new kind of value.

The smallest thing that fits is one more radio in the same group. Because it shares the group name, checking it unchecks whichever category was selected. The reader tests only the category radios, so with the extra one checked every test fails and the function falls through to null. The generated reader therefore needs no new branch at all. Only the comment above its final else has to say that the fallback now covers two situations: an untouched group and a deliberate empty choice.

I consider two other ways. A small button beside the radios that unchecks them all would need a handler of its own, and a null record would still look the same as a group nobody has touched. Letting a second click on a radio uncheck it would need script on every input and is behaviour few users would guess. A visible choice explains itself and keeps the control a plain radio group.

Loading needs a matching step. The writer emits an else-if chain with one comparison per category, and a value that equals none of them leaves every radio alone. For a null field that means a blank group today. With an explicit empty choice on the form, a blank group would be misleading, because the record does hold the state that the choice stands for. So the chain gets one last comparison, against null, which checks the extra radio.

I compare with null only, rather than ending the chain in a plain else. A stored value that is no longer among the categories is not the same as an empty field, and showing it as "(none)" would hide that something is off. Such a value keeps leaving all radios unchecked, exactly as now. The comparison uses the same double-equals operator as the others, so in the script an undefined value counts as null too, which is the sensible reading.

Take a field Color outside the key, with categories Red, Green and Blue. At present the form shows three radios, whose ids are built from Color0, Color1 and Color2. When the writer receives null, it compares it with "Red", "Green" and "Blue", finds no match and checks nothing. If the user clicks Green by mistake, only Red or Blue can replace it. Under the new lines a fourth radio follows with an id built from Color3 and the text "(none)". Null reaches the fourth comparison and checks that radio, and the user who clicked Green can click "(none)" and save null. Loading Green still stops at the second comparison.

Now take the same field as part of the primary key. The new choice is withheld, so the markup consists of the same three inputs and the writer has the same three comparisons as before. A key value is what identifies the record, and inviting the user to blank it would be wrong. The table can already tell me whether a field belongs to the key, so I use that test and do not need a new setting passed in from outside. FieldEntry creates this controller with just the context and itself, and that call stays valid because the constructor does not change.

A field with no categories also gets no extra choice. A lone "(none)" radio would be a control with nothing to choose from, and the first branch of the chain would become the null comparison. Requiring at least one category avoids both, and the null comparison always has a branch before it, so it is always written with its else. I evaluate the condition when it is asked for and not in the constructor, so the compiled definition is not touched any earlier than it is now.

The position of the new radio matters because ids come from positions. Putting it after the last category means that every category keeps its present id, and the loop counter already holds the right number when each loop ends. Both the markup and the writer can therefore pass that counter on and agree without any extra bookkeeping. Placing it first would shift all ids and would probably also steal the initial focus from the first category. The comment on the id method should say which position the extra choice takes, since its current wording speaks only of the category order.

Writing the extra radio and the extra comparison by copying the loop bodies would leave two versions of the same markup and script to keep in step. I prefer to move each loop body into a private method that takes the position and what varies: the value and text for the markup, the script literal for the comparison. The loops then shrink to one call each, and the last choice is one more call. The appended pieces stay the same and in the same order, so the output for the categories themselves does not change. The value and the label still pass through HTML encoding.

One consequence deserves care. A field outside the key may still be forbidden to hold null by its table. Until now an existing record whose value is among the categories could not lose it through this control, whereas with the new choice it can, and the save would then probably be refused by the database. A new record left untouched already sends null the same way, so the situation is not new in kind. Whether the table information offers a reliable test for required fields still has to be checked; if it does, the condition sits in a single place and is easy to narrow.

While reading the writer I also notice that it goes from the parameter list straight into the chain without writing an opening brace there, while it ends by writing two closing ones. That concerns the framing of the generated function and not the choice offered to the user. I leave that framing untouched, but it deserves a separate look before anyone relies on the script running.

A test should pin the generated text. For a three-category field outside the key I expect four inputs, the last with an empty value attribute and the text "(none)", and a fourth comparison against null whose radio id equals the one in the markup. For a key field and for a field with no categories, both texts should match today's output exactly. A numeric field is worth including as well, to show that its category literals stay unquoted next to the null comparison.

@@ -5,7 +5,9 @@
  * returns the checked category's value, a writer function that checks the radio matching a value,
  * and calls to them for loading, saving, focusing and disabling. Every member walks CategoryValues
  * in the same order and derives each radio's id from its position through GetRadioId, so the ids
- * in the markup match those in the script.
+ * in the markup match those in the script. A field outside the primary key gets one more radio
+ * after the last category, the clear choice, which stands for null and lets the user take back a
+ * selection.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,11 @@
 {
     internal sealed class SmallCategoryController : IEntryStepController
     {
+        /// <summary>
+        /// Label of the clear choice, the radio that leaves the field without a category.
+        /// </summary>
+        private const string ClearChoiceText = "(none)";
+
         private readonly DataEntryContext _context;
         private readonly FieldEntry _entry;
         /// <summary>
@@ -88,7 +95,8 @@
             }
             _context.Source.Indent(1);
             // With no categories index stays 0, so no else is written and the function just
-            // returns null; otherwise null is returned when no radio is checked.
+            // returns null; otherwise null is returned when no category's radio is checked, which
+            // covers both an untouched group and the clear choice.
             if (index > 0)
                 sb.AppendLine("else");
             _context.Source.Indent(2);
@@ -110,31 +118,42 @@
             sb.AppendLine(")");
             int index = 0;
             // Emits an else-if chain that checks the radio whose category equals the argument; a
-            // value matching no category gets no branch, so no radio is changed.
+            // non-null value matching no category gets no branch, so no radio is changed.
             foreach (var category in _field.CompiledFieldDefinition.CategoryValues)
             {
-                var radioId = GetRadioId(index);
-
-                _context.Source.Indent(1);
-                if (index > 0)
-                    sb.Append("else ");
-                sb.Append("if (");
-                sb.Append(_variable);
-                sb.Append(" == ");
-                sb.Append(CategoryValueToCode(category.Value));
-                sb.AppendLine(")");
-                _context.Source.Indent(2);
-                sb.Append(radioId);
-                sb.AppendLine(".checked = true;");
-
+                AppendWriterBranch(index, CategoryValueToCode(category.Value));
                 index++;
             }
+            // index is now the position after the last category, which is the clear choice's.
+            if (HasClearChoice)
+                AppendWriterBranch(index, "null");
             _context.Source.Indent(1);
             sb.AppendLine("}");
             sb.AppendLine("}");
             sb.AppendLine();
         }
 
+        /// <summary>
+        /// Emits one branch of the writer's chain: when the argument equals the script literal, the
+        /// radio at the given position is checked.
+        /// </summary>
+        private void AppendWriterBranch(int index, string literal)
+        {
+            var sb = _context.CodeBuilder;
+
+            _context.Source.Indent(1);
+            if (index > 0)
+                sb.Append("else ");
+            sb.Append("if (");
+            sb.Append(_variable);
+            sb.Append(" == ");
+            sb.Append(literal);
+            sb.AppendLine(")");
+            _context.Source.Indent(2);
+            sb.Append(GetRadioId(index));
+            sb.AppendLine(".checked = true;");
+        }
+
         public void DisableOnUpdate()
         {
             var sb = _context.CodeBuilder;
@@ -170,29 +189,46 @@
             int index = 0;
             foreach (var category in _field.CompiledFieldDefinition.CategoryValues)
             {
-                var radioId = GetRadioId(index);
-                sb.Append("<input type='radio' id='");
-                sb.Append(radioId);
-                sb.Append("' name='");
-                // All radios share the field name as their group name, so the browser lets only
-                // one of them be checked at a time.
-                sb.Append(_field.Name);
-                sb.Append("' value='");
-                // Value and label are HTML-encoded before going into the attribute and the text.
-                sb.Append(System.Web.HttpUtility.HtmlEncode(category.Value));
-                sb.Append("' />");
-                sb.Append(System.Web.HttpUtility.HtmlEncode(category.Text));
-
-                sb.Append("&nbsp;&nbsp;");
+                AppendRadio(index, category.Value, category.Text);
                 index++;
             }
+            // The clear choice comes last, so the categories keep their positions and ids.
+            if (HasClearChoice)
+                AppendRadio(index, "", ClearChoiceText);
 
             sb.Append("</td>");
         }
 
+        private void AppendRadio(int index, string value, string text)
+        {
+            var sb = _context.FormBuilder;
+
+            sb.Append("<input type='radio' id='");
+            sb.Append(GetRadioId(index));
+            sb.Append("' name='");
+            // All radios share the field name as their group name, so the browser lets only
+            // one of them be checked at a time.
+            sb.Append(_field.Name);
+            sb.Append("' value='");
+            // Value and label are HTML-encoded before going into the attribute and the text.
+            sb.Append(System.Web.HttpUtility.HtmlEncode(value));
+            sb.Append("' />");
+            sb.Append(System.Web.HttpUtility.HtmlEncode(text));
+            sb.Append("&nbsp;&nbsp;");
+        }
+
+        /// <summary>
+        /// A primary-key field must keep a value, and without categories there is nothing to take
+        /// back, so neither gets the clear choice.
+        /// </summary>
+        private bool HasClearChoice =>
+            _field.CompiledFieldDefinition.CategoryValues.Count > 0
+            && !_context.Table.IsFieldInPrimaryKey(_field.FieldNbr);
+
         /// <summary>
         /// Appends the position to the field name, so field Color at index 2 passes "Color2" to the
-        /// namer; callers must use the CategoryValues order for the ids to agree.
+        /// namer; callers must use the CategoryValues order for the ids to agree. The clear choice
+        /// takes the position right after the last category.
         /// </summary>
         private string GetRadioId(int index) => _context.Namer.GetIdentifier("getValue", "EER", _field.Name + index.ToString(CultureInfo.InvariantCulture));
 
